The KEOP reports can read produced, processed and passed-on waste, but only as rows split by KEOP, code and processing method. Each statement is read into its own list, so nothing shows how much of a waste code a KEOP still holds. A report that needs that figure has to match and sum the rows itself. Please provide a shared balance over one or more already read statements: one row per KEOP and code, all methods summed, with the remaining amount, in a steady order by KEOP and code. Existing reading results must stay as they are.

Today a `WierszKEOP` carries three amounts, `Wytworzono`, `Przetworzono` and `Przekazano`, and nothing relates them. The reading loop looks up a row by `Id_KEOP`, `KodOdpadu` and `Metoda` together, creates it if it is absent, and adds the amounts to it. That key suits a listing by method. It is too fine for asking what is left, because waste is produced under a code while it leaves under several methods. The demontage report calls `ZastosujOpisKEOP` twice, once for `Raport_Wejscie` and once for `Raport_Wyjscie`, so the two sides of the sum also sit in separate lists.

Take KEOP 3 and code 160103. Suppose the input statement gives 10 produced with an empty method, and the output statement gives 6 by R3 and 1.5 by R12, both with `Typ` 1, plus 2 with `Typ` 2 and an empty method. The present lines yield one row in the first list and three in the second: 6 processed, 1.5 processed, 2 passed on. No row holds both the 10 and what went out. With the balance, the same two lists give one row with `Wytworzono` 10, `Przetworzono` 7.5, `Przekazano` 2 and `Pozostalo` 0.5.

I put the balance in its own function, `ZestawBilansKEOP`, working on rows that are already read. The tempting alternative is to let the reader take both statements and drop the method from its key, but that would change what current callers get, and they probably print the method. Working on `WierszKEOP` rows also means the `Typ` rule, which decides between processed and passed on, stays in one place and is not repeated. The argument is a `params` array of sequences, so a report can pass its input and output lists directly, or just one of them.

The result reuses `WierszKEOP` instead of a second class that would repeat nearly every column. The cost is that `Metoda` is empty in a balance row, and that `Pozostalo` also exists on rows by method, where it can mislead: the R3 row above would show -6. I accept that and say in both summaries what the values mean there. `Pozostalo` is computed from the three amounts, so it cannot drift from them while sums are still being built up.

Both functions need the same find-or-create step, so I move it from the loop into a private `ZnajdzWiersz`. The reader still passes the full key including the method, and the balance passes an empty method. For the reader the comparison is the same, new rows are still appended in the order met, and the KEOP name still comes from the first row of a key. The only difference is that the name is now converted for every row, even when the row already exists, which has no effect on the result.

Some cases need care. A code that only goes out, say 4 processed and nothing produced, must still get a row, and its remainder is -4. I do not clamp that to zero, since it probably means stock from before the reported period or a missing entry, and hiding it would be worse. The balance always builds its own rows, so the lists passed in are not altered and a report can still print them afterwards. Codes are matched exactly, so whether both statements format them alike still has to be checked on the SQL side. Ordering is by KEOP name, then `Id_KEOP` so that equal names do not interleave, then code compared ordinally.

A test should pin down the 10, 7.5, 2 and 0.5 example from two lists, the -4 case, two KEOPs with the same code staying separate, and the order of the result. It should also check that the source rows keep their amounts and methods after balancing, and that `ZastosujOpisKEOP` on the output statement still returns three rows.

@@ -8,7 +8,10 @@
     /// <summary>Functions the KEOP reports share.</summary>
     public static class WspolneFunkcje_KatalogiLokalizacje
     {
-        /// <summary>One amount of waste of a code, by KEOP and processing method.</summary>
+        /// <summary>
+        /// One amount of waste of a code, by KEOP and processing method. In a balance Metoda is empty,
+        /// as the row sums every method of the code.
+        /// </summary>
         public class WierszKEOP
         {
             public int Id_KEOP { get; set; }
@@ -18,6 +21,8 @@
             public decimal Wytworzono { get; set; }
             public decimal Przetworzono { get; set; }
             public decimal Przekazano { get; set; }
+            /// <summary>What is left of the amount produced; meant for a balance, negative when more went out than was produced.</summary>
+            public decimal Pozostalo => Wytworzono - Przetworzono - Przekazano;
         }
 
         public static class SFunk
@@ -41,12 +46,7 @@
                     int id = Convert.ToInt32(Wartosc("Id_KEOP") ?? 0);
                     string kod = Convert.ToString(Wartosc("KodOdpadu"));
                     string metoda = Convert.ToString(Wartosc("Metoda"));
-                    var w = wynik.FirstOrDefault(p => p.Id_KEOP == id && p.KodOdpadu == kod && p.Metoda == metoda);
-                    if (w == null)
-                    {
-                        w = new WierszKEOP { Id_KEOP = id, KEOP = Convert.ToString(Wartosc("KEOP")), KodOdpadu = kod, Metoda = metoda };
-                        wynik.Add(w);
-                    }
+                    var w = ZnajdzWiersz(wynik, id, Convert.ToString(Wartosc("KEOP")), kod, metoda);
                     w.Wytworzono += Convert.ToDecimal(Wartosc("Wytworzono") ?? 0m);
                     decimal wyjscie = Convert.ToDecimal(Wartosc("Przetworzono") ?? 0m);
                     if (Convert.ToInt32(Wartosc("Typ") ?? 1) == 2)
@@ -56,6 +56,35 @@
                 }
                 return wynik;
             }
+
+            /// <summary>
+            /// Balances the rows of one or more KEOP statements: one row per KEOP and code, the methods
+            /// summed, in the order of KEOP and code. The rows passed in are not changed.
+            /// </summary>
+            public static List<WierszKEOP> ZestawBilansKEOP(params IEnumerable<WierszKEOP>[] zestawienia)
+            {
+                var bilans = new List<WierszKEOP>();
+                foreach (WierszKEOP wiersz in zestawienia.SelectMany(z => z))
+                {
+                    var w = ZnajdzWiersz(bilans, wiersz.Id_KEOP, wiersz.KEOP, wiersz.KodOdpadu, "");
+                    w.Wytworzono += wiersz.Wytworzono;
+                    w.Przetworzono += wiersz.Przetworzono;
+                    w.Przekazano += wiersz.Przekazano;
+                }
+                return bilans.OrderBy(p => p.KEOP).ThenBy(p => p.Id_KEOP).ThenBy(p => p.KodOdpadu, StringComparer.Ordinal).ToList();
+            }
+
+            /// <summary>Finds the row of a KEOP, code and method, and adds it when it is not there yet.</summary>
+            private static WierszKEOP ZnajdzWiersz(List<WierszKEOP> wiersze, int id, string keop, string kod, string metoda)
+            {
+                var w = wiersze.FirstOrDefault(p => p.Id_KEOP == id && p.KodOdpadu == kod && p.Metoda == metoda);
+                if (w == null)
+                {
+                    w = new WierszKEOP { Id_KEOP = id, KEOP = keop, KodOdpadu = kod, Metoda = metoda };
+                    wiersze.Add(w);
+                }
+                return w;
+            }
         }
     }
 }
